Skill effects get lost at busy moments because the limits on waiting and playing effects are applied wrongly. Waiting effects are discarded to make room for effects of a new skill that are never registered for that player's team, or are discarded in the very update in which they should start. Playing effects are cut off one short of the stated maximum, even when the newcomer shows nothing. A skill with a very long effect list can also raise an exception. An old effect should be dropped only when a real newcomer would exceed the limit.

The class keeps two bounded lists, one of effect requests waiting for their start time and one of effects in play. Both are held to MaxActiveEffectCount, which is 32. The intent is simple: when a list is full, the oldest entry gives way to the newest. The present lines carry that out on estimates made too early, so entries are thrown away when there is still room, and in an extreme case the estimate asks for more removals than the list can supply.

The first estimate is in requestSkillEffect. It compares effectRequests.Count plus skillEffect.Effects.Length with the limit and removes the surplus from the front. Only afterwards does the loop look at TargetTeam and skip the items meant for the other side. Take 30 waiting requests and a skill with four effects, two for Our and two for Their. The code computes 30 + 4 - 32 and discards two waiting requests, then registers only the two that match the player. The list ends at 30, and two effects have vanished to make space nobody needed.

The same arithmetic breaks when one skill brings more items than the limit. With an empty waiting list and 33 items, RemoveRange is asked to remove one element from a list that has none, and it throws an ArgumentException. In UpdateDelta the request is removed from skillRequests only after requestSkillEffect returns, so it would still be at the head on the next update and fail again. Effect tables are probably far shorter than that, but the limit should not depend on it.

The simplest cure is to make room at the moment a request is really registered. Once the side test has passed, if the list already holds 32 entries the oldest goes, then the new one is appended. In the example above, 30 waiting requests plus two matching ones make exactly 32 and nothing is lost. With 33 matching items on an empty list, the first item yields to the last and no exception occurs. I prefer this to counting the matching items in advance, because a separate count would need the side test twice and would still need a clamp for the oversized case.

There is a second way to lose a waiting effect, and it comes from ordering. UpdateDelta first turns all skill requests into effect requests, and only then walks the waiting list to start whatever is due. Suppose the list holds 32 requests, the oldest with a start time of 10.03, and an update takes the clock from 10.00 to 10.05 while a new skill brings one effect. The present code evicts the request for 10.03 before the walk reaches it, although this is exactly the update in which it should appear.

So I want due requests started before new ones compete for the space. The walk over the waiting list becomes its own method, startDueEffects, called once before the skill loop and again after each skill has been registered. In the example the 10.03 effect starts first, the list falls to 31, and the new request brings it back to 32 with no eviction. Calling it after each skill also matters when several skills arrive together, since the immediate effects of the first should not be pushed out by the second.

That change does not reorder playback. Requests are appended at the end and walked from the front, so today older requests start first, then those of the first new skill, then those of the second. Interleaving registration and starting gives the same sequence. I keep the removal of the skill request directly after its registration, before the due effects are started, so the skill queue is settled by the time any effect is created.

The second estimate is in createSkillEffect. The loop there evicts while effects.Count plus targets.Count is greater than or equal to the limit. With 31 effects in play and one target, 31 + 1 reaches 32 and the oldest is deleted, leaving 30 before the newcomer joins. The list therefore settles at 31, although the constant promises 32. Changing the comparison to a strict one would fix that number, but not the other fault in the same place.

That other fault is timing again. The eviction runs before the loop over the targets, and that loop skips a target that is null. A request without a usable target thus deletes an effect on screen and puts nothing in its place. The loop can also run past the end of the list: if the targets alone reached 32, it would keep reading effects[0] after the list was empty. I do not expect that many targets in practice, but the condition as written allows it.

I therefore move this eviction to the point where the new effect is recorded, in a small method named addActiveEffect. It removes from the front while the list holds 32 or more, then appends. With 31 in play the newcomer becomes the thirty-second and nothing is deleted; with 32 in play exactly one old effect goes. The price is that a new object briefly exists beside the one it replaces, within a single call. That looks harmless to me, though how MatchEffectMan handles creation at that moment still has to be checked.

The side test moves into isTargetTeam, so that the registration loop reads as three steps: does it apply, is there room, add it. Its results are the same as the two nested conditions give now, including acceptance of any value other than Our and Their. The comment on the constant also needs widening, since the number bounds the waiting requests as well as the effects in play. The stage manager keeps calling UpdateDelta with the frame time exactly as before, and no public signature changes.

Tests should pin the boundaries rather than the ordinary case. I would check 30 waiting requests plus a skill with two matching and two foreign effects, expecting all 32 to remain; a full waiting list whose oldest entry falls due in the same update as a new skill, expecting it to start; and 31 effects in play plus one, expecting 32. A request with a null target against a full list should leave every playing effect alone, and a skill with 33 matching effects should register 32 without throwing.

@@ -95,7 +95,7 @@
 
 		/// <summary>スキルリクエストの最大件数</summary>
 		private const int MaxSkillRequestCount = 8;
-		/// <summary>発生中のエフェクトの最大件数</summary>
+		/// <summary>発生中のエフェクトと、開始待ちのエフェクトリクエストの、それぞれの最大件数</summary>
 		private const int MaxActiveEffectCount = 32;
 
 		private List<SkillRequest> m_skillRequests;
@@ -361,6 +361,9 @@
 			m_effects[m_effectsFF].Clear();
 			m_effectsFF ^= 1;
 
+			// 新しいスキルの登録で破棄される前に、開始時刻を迎えたエフェクトを再生する。
+			startDueEffects(nextTime);
+
 			// スキルの再生。
 			List<SkillRequest> skillRequests = m_skillRequests;
 			while (skillRequests.Count > 0) {
@@ -370,8 +373,14 @@
 				}
 				requestSkillEffect(skillRequest);
 				skillRequests.RemoveAt(0);
-			}
-
+				startDueEffects(nextTime);
+			}
+		}
+
+		/// <summary>開始時刻を迎えたエフェクトのリクエストを処理する</summary>
+		/// <param name="nextTime">更新後の時刻</param>
+		private void startDueEffects(float nextTime)
+		{
 			List<EffectRequest> effectRequests = m_effectRequests;
 			for (int i = 0; i < effectRequests.Count; ) {
 				var effectRequest = effectRequests[i];
@@ -398,23 +407,17 @@
 			// スキルエフェクトの設定を変数に格納
 			m_lastSkillConfig = skillEffect;
 
-			// 発動中のエフェクトの数が限界に達したら古いリクエストを削除
+			// スキルエフェクトをリクエストに登録
 			List<EffectRequest> effectRequests = m_effectRequests;
-			if (effectRequests.Count + skillEffect.Effects.Length > MaxActiveEffectCount) {
-				effectRequests.RemoveRange(0, effectRequests.Count + skillEffect.Effects.Length - MaxActiveEffectCount);
-			}
-
-			// スキルエフェクトをリクエストに登録
 			foreach (var effect in skillEffect.Effects) {
-				if (effect.TargetTeam == SkillEffectTargetTeam.Our) {
-					if (request.PlayerID.Side != match.defines.TeamTarget.Our.GetSide()) {
-						continue;
-					}
-				}
-				else if (effect.TargetTeam == SkillEffectTargetTeam.Their) {
-					if (request.PlayerID.Side != match.defines.TeamTarget.Their.GetSide()) {
-						continue;
-					}
+				// 対象チームが異なるものは登録しないので、件数にも数えない
+				if (!isTargetTeam(effect.TargetTeam, request.PlayerID)) {
+					continue;
+				}
+
+				// リクエストの数が限界に達していたら最も古いものを削除
+				if (effectRequests.Count >= MaxActiveEffectCount) {
+					effectRequests.RemoveAt(0);
 				}
 				effectRequests.Add(
 					new EffectRequest
@@ -427,6 +430,33 @@
 			}
 		}
 
+		/// <summary>スキル使用選手がエフェクトの対象チームに属しているかを調べる</summary>
+		/// <param name="targetTeam">エフェクトの対象チーム</param>
+		/// <param name="playerId">スキル使用選手のプレイヤーID</param>
+		/// <returns>エフェクトの対象であればtrue</returns>
+		private static bool isTargetTeam(SkillEffectTargetTeam targetTeam, PlayerID playerId)
+		{
+			if (targetTeam == SkillEffectTargetTeam.Our) {
+				return (playerId.Side == match.defines.TeamTarget.Our.GetSide());
+			}
+			if (targetTeam == SkillEffectTargetTeam.Their) {
+				return (playerId.Side == match.defines.TeamTarget.Their.GetSide());
+			}
+			return (true);
+		}
+
+		/// <summary>発動中のエフェクトを登録する。限界に達していたら古いものから削除する</summary>
+		/// <param name="effect">登録するエフェクトの情報</param>
+		private void addActiveEffect(Effect effect)
+		{
+			List<Effect> effects = m_effects[m_effectsFF];
+			while (effects.Count >= MaxActiveEffectCount) {
+				MatchEffectMan.DeleteEffect(effects[0].GameObject);
+				effects.RemoveAt(0);
+			}
+			effects.Add(effect);
+		}
+
 		private void createSkillEffect(float nextTime, EffectRequest request)
 		{
 			// エフェクトを生成
@@ -439,13 +469,6 @@
 			// 対象数を上限までに制限
 			if (targets.Count > MaxActiveEffectCount) {
 				targets.RemoveRange(MaxActiveEffectCount, targets.Count - MaxActiveEffectCount);
-			}
-
-			// 発動中のエフェクトの数が限界に達したら古いものを削除
-			List<Effect> effects = m_effects[m_effectsFF];
-			while (effects.Count + targets.Count >= MaxActiveEffectCount) {
-				MatchEffectMan.DeleteEffect(effects[0].GameObject);
-				effects.RemoveAt(0);
 			}
 
 			foreach (var target in targets) {
@@ -499,7 +522,7 @@
 				}
 
 				// 発動中のエフェクトの情報を登録
-				effects.Add(new Effect{
+				addActiveEffect(new Effect{
 					PlayerID = skillRequest.PlayerID,
 					GameObject = effect,
 					Ctrls = ctrls
